When the equipment upgrade module is opened, it asks for the player's equipment and only appears once the reply comes in. A tutorial ping that arrives in that gap is silently dropped, so the tutorial step that sent it never gets its target object.

Pings for this module's own hints that arrive while it is opening should be answered once it is shown and filled, in the order they came and once per hint. Pings during normal display must be answered immediately, as now. Unknown hints, and pings when no opening is under way, should still get no answer.

Opening this module takes two steps. The module_equipment_upgrade notification only calls proxy.RequestPlayersEquipments with the name of the reply notification. The module is pushed and filled later, when module_equipment_upgrade_reply is handled. In between, isActive is false although the player has already asked for the screen. If the request goes to a server, as it probably does, that gap lasts as long as the round trip.

Both ping cases test isActive and do nothing when it is false. That is sensible for a closed module, but it treats a module that is about to appear the same way. A ping has no failure answer either, so the sender cannot tell that its request was discarded. Whether the tutorial code asks again by itself has to be checked. Even if it does, a single answer at the first useful moment should suit it.

Take a concrete sequence. The module is opened, then fte_ping_drag_object arrives with the body "fte_hint_equipment_item", then the reply arrives. Under the present lines the ping finds isActive false and nothing is sent. The reply pushes the module and calls SetContent, and still nothing is sent. With the new lines the ping is kept, and once SetContent has run on an active module, fte_pong_hint_object_drag goes out with the GameObject of the first slot on the first page.

The second example is the ordinary one. The module is active and fte_ping_hint_object arrives with "fte_hint_upgradeButton". Today fte_pong_hint_object is sent at once with innerView.upgradeBtn.gameObject. After the change the same pong goes out at the same moment with the same object, because an active module never uses the holding path.

The tempting shortcut is to drop the isActive test and answer straight away. That would hand out objects of a view that is not displayed and may not be filled, and pageList[0].GetSlot(0) could fail or point at a slot from the previous visit. The answer has to wait for the content, so I keep the request and look up the target only when I am ready to send it.

To keep a ping I must know that it belongs to this module without touching the view. At present that knowledge is spread over an if chain in PingDragObject, where recognising a hint and fetching its object are one step, and a separate comparison inside the hint case. I move both into two small tables, dragPings and hintPings, that map a hint string to its pong name and a function finding the target from the view. Recognition becomes a lookup, and the finder runs only when the pong is sent. A second list of known strings beside the existing chain would also work, but the two would drift apart when a hint is added.

The lookup brings one trap. The body is read with "as string", so a body of another type becomes null. Today null simply matches none of the comparisons and nothing is sent, whereas a Dictionary lookup with a null key throws. HandlePing therefore checks for null first and returns, which keeps the present silence. An unknown string also returns there and is never held, which matters because other modules probably listen to the same ping notifications for hints of their own.

Two facts decide when held pings may be answered: the module must be displayed, and its content must be in place. I track the opening with isOpening and the content with isContentReady. BeginOpening sets the first and clears the second. It runs before RequestPlayersEquipments, since a proxy that already holds the data might send the reply during that very call; setting the flags afterwards would then mark a finished opening as still in progress.

The reply can also arrive without a preceding open notification, because its handler already pushes the module whenever it is inactive. For that reason BeginOpening is called just before Push as well. In the usual sequence this second call only repeats what is already set, and it leaves the held pings alone.

I do not want to depend on whether Push makes the module active immediately or after a transition. AnswerHeldPings is therefore called from two places, at the end of the reply handling and in OnModuleSwitchedIn, and it returns early unless the module is active and the content is ready. If Push activates at once, the switch-in call comes too early because the content is missing, and the call after SetContent does the work. If activation comes later, the reply's call returns and the switch-in call does it. The second path assumes isActive is already true when OnModuleSwitchedIn runs; its comment suggests so, but that should be confirmed in the base class.

In the reply handling the held pings come last, after the possible ShowResult. The screen is then in its final state, and a problem while finding a target cannot prevent the content from being set. The finder for the first slot still assumes that there is a first page with a slot, exactly as the present expression does. A player without any equipment who receives that hint during opening would hit this assumption on opening, where today the ping is lost. I accept that, because the hint only makes sense with an item to drag, but it is worth knowing.

Repeated pings need a rule. If the same hint is asked for twice during one opening, a single pong is enough, so a ping already in the list is not added again. Different hints are all kept, since a drag step may well need both the item and one of the progress sliders. The list is copied and cleared before anything is sent, so a listener that reacts to a pong with another notification cannot disturb the loop. If a reply never comes, the held pings stay until the next opening and are answered then; the list cannot grow beyond the four known hints.

For the rest of the program little moves. The mediator is registered through InitViewCommand with only the view as argument, and the constructor is unaffected. The notification names and hint strings all stay. The one difference a sender notices is a pong that arrives later where there used to be none, so a tutorial step that has already moved on might receive a late one; how it treats that should be checked.

A test should pin down the order of events. A known ping between open and reply gives nothing until the content is set and then exactly one pong, even when it was sent twice. Two different hints are answered in arrival order. An unknown hint or a null body gives none, and neither does a ping to an inactive module that nobody has opened. A ping to an active module is answered within the same call. It is also worth running the sequence once with an immediate activation and once with a delayed one, because the two call sites exist for exactly those cases.

@@ -2,8 +2,9 @@
  * Mediator for the equipment upgrade module. The open notification asks EquipmentProxy for the
  * player's equipment and names the reply notification. The reply pushes the module if it is not
  * active and fills the view from the proxy or from an EquipmentUpgradeVO. It also toggles sorting,
- * and answers ping requests with pong notifications that carry the target GameObject. proxy and
- * innerView are looked up again on every access.
+ * and answers ping requests with pong notifications that carry the target GameObject. Pings that
+ * arrive while the module is still opening are held and answered once it is shown and filled.
+ * proxy and innerView are looked up again on every access.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,37 @@
 public class EquipmentUpgradeMediator : GameModuleMediator
 {
     new public const string NAME = "equipment_upgrade_mediator";
+
+    private delegate GameObject PingTargetFinder(EquipmentUpgradeView view);
+
+    // One hint this module answers: the pong to send and how to find its target in the view.
+    private class FtePing
+    {
+        public string pongName;
+        public PingTargetFinder findTarget;
+    }
+
+    // Hints answered for fte_ping_drag_object.
+    private static readonly Dictionary<string, FtePing> dragPings = new Dictionary<string, FtePing>
+    {
+        // 指拖你，强化装备菜单
+        { "fte_hint_equipment_item", new FtePing { pongName = "fte_pong_hint_object_drag", findTarget = view => view.pages.pageList[0].GetSlot(0).gameObject } },
+        { "fte_hint_equipment_progressA", new FtePing { pongName = "fte_pong_hint_object_drag", findTarget = view => view.commonProgressNode.GetComponentInChildren<ProgressItem>().sliProgress.gameObject } },
+        { "fte_hint_equipment_progressB", new FtePing { pongName = "fte_pong_hint_object_drag", findTarget = view => view.rareProgressNode.GetComponentInChildren<ProgressItem>().sliProgress.gameObject } },
+    };
+
+    // Hints answered for fte_ping_hint_object.
+    private static readonly Dictionary<string, FtePing> hintPings = new Dictionary<string, FtePing>
+    {
+        { "fte_hint_upgradeButton", new FtePing { pongName = "fte_pong_hint_object", findTarget = view => view.upgradeBtn.gameObject } },
+    };
+
+    // True from the start of an opening until the module is both shown and filled.
+    private bool isOpening = false;
+    // False from the start of an opening until the view has received its content.
+    private bool isContentReady = false;
+    // Pings received while opening, in order of arrival, each at most once.
+    private readonly List<FtePing> heldPings = new List<FtePing>();
 
 
     public EquipmentUpgradeMediator(EquipmentUpgradeView view) : 
@@ -44,6 +76,8 @@
         {
             case "module_equipment_upgrade":
                 {
+                    // Comes first, because the reply may be sent during the request itself.
+                    BeginOpening();
                     // Passes the reply notification name that this mediator also listens for.
                     proxy.RequestPlayersEquipments("module_equipment_upgrade_reply");
                 }
@@ -53,6 +87,7 @@
                 {
                     if (!isActive)
                     {
+                        BeginOpening();
                         Push(false);
                     }
                     EquipmentUpgradeVO vo = notification.Body as EquipmentUpgradeVO;
@@ -72,6 +107,8 @@
                             innerView.ShowResult(vo);
                         }
                     }
+                    isContentReady = true;
+                    AnswerHeldPings();
                 }
                 break;
 
@@ -87,52 +124,69 @@
 
             case "fte_ping_drag_object":
             {
-                if (isActive)
-                {
-                    PingDragObject(notification.Body as string);
-                }
+                HandlePing(dragPings, notification.Body as string);
             }
             break;
 
             case "fte_ping_hint_object":
             {
-                if (isActive)
-                {
-                    // Only the upgrade-button hint is answered; other hint strings produce no
-                    // reply.
-                    if ((notification.Body as string) == "fte_hint_upgradeButton")
-                        SendNotification("fte_pong_hint_object", innerView.upgradeBtn.gameObject);
-                }
+                HandlePing(hintPings, notification.Body as string);
             }
             break;
         }
     }
 
     /// <summary>
-    /// Maps hint strings to GameObjects: the first slot of the first page, or the slider of the
-    /// common or rare progress item. Unknown strings send nothing.
-    /// </summary>
-    private void PingDragObject(string hintStr)
-    {
-        // 指拖你，强化装备菜单
-        if (hintStr == "fte_hint_equipment_item")
-        {
-            SendNotification("fte_pong_hint_object_drag", innerView.pages.pageList[0].GetSlot(0).gameObject);
-        }
-        else if (hintStr == "fte_hint_equipment_progressA")
-        {
-            SendNotification("fte_pong_hint_object_drag", this.innerView.commonProgressNode.GetComponentInChildren<ProgressItem>().sliProgress.gameObject);
-        }
-        else if (hintStr == "fte_hint_equipment_progressB")
-        {
-            SendNotification("fte_pong_hint_object_drag", this.innerView.rareProgressNode.GetComponentInChildren<ProgressItem>().sliProgress.gameObject);
+    /// Answers a known hint at once while the module is active and holds it while the module is
+    /// opening. Unknown hints, and pings when no opening is under way, send nothing.
+    /// </summary>
+    private void HandlePing(Dictionary<string, FtePing> pings, string hintStr)
+    {
+        FtePing ping;
+        if (hintStr == null || !pings.TryGetValue(hintStr, out ping))
+        {
+            return;
+        }
+        if (isActive)
+        {
+            SendNotification(ping.pongName, ping.findTarget(innerView));
+        }
+        else if (isOpening && !heldPings.Contains(ping))
+        {
+            heldPings.Add(ping);
+        }
+    }
+
+    private void BeginOpening()
+    {
+        isOpening = true;
+        isContentReady = false;
+    }
+
+    /// <summary>
+    /// Ends the opening and answers the held pings. Does nothing until the module is both active
+    /// and filled, so it is called after each of the two.
+    /// </summary>
+    private void AnswerHeldPings()
+    {
+        if (!isActive || !isContentReady)
+        {
+            return;
+        }
+        isOpening = false;
+        // Cleared before sending, because a listener may react with further notifications.
+        List<FtePing> pings = new List<FtePing>(heldPings);
+        heldPings.Clear();
+        foreach (FtePing ping in pings)
+        {
+            SendNotification(ping.pongName, ping.findTarget(innerView));
         }
     }
 
     // Called when the Mediator becomes actived (displayed).
     public override void OnModuleSwitchedIn()
     {
-
+        AnswerHeldPings();
     }
 
     /// <summary>
